When the scheduler service starts and finds schedules left in its config file from the last shutdown, it logs each one's command source as removed and keeps nothing else. The next shutdown writes over the file, so an operator who wants to put a lost job back has only a log line to work from.

Untreated schedules should stay available on disk, in full, after they are dropped. They should still not run again. The copies must not pile up without end, repeated crashes must not push out older ones, and administrators should be able to set how many are kept, or none.

At startup the service checks whether its config file exists, reads it through a separate scheduler, and walks over the schedules it gets back. For each one it writes a warning that carries the result of GetCommandSource and says the item has been removed. The existing comment is plain about the intent: these schedules are never handed to the pooler, so nothing from the last shutdown runs again.

The trouble comes at the other end of the service's life. UnInitializeService calls WriteToFile on the same ServiceConfig.ConfigFile path, and what goes there comes from the current scheduler. The pooler starts with no schedules, so the old ones are probably not among them. From then on the command source in the log is the only trace of a dropped schedule. Whatever else its serialized form held is gone.

One answer would be to load the old schedules into the new pooler. I decide against it. The comment states that they must not run again, and a command that was due while the server was down may be harmful when it fires late. Restoring them would be a different policy, and I would also have to rely on how the pooler accepts schedules, which I would have to check first. Keeping the text for a person to act on respects the present decision.

The smallest thing that preserves everything is a copy of the file itself. I do not need to serialize anything again or know the format, and the copy holds exactly the bytes that the last shutdown wrote. I put it beside the config file, under the same name plus a timestamp and the suffix .untreated, so it is easy to find and is not mistaken for the live file.

I copy rather than move. A move would make the config file vanish between startup and shutdown, and something else may look at that path. With a copy, the live file is exactly where it is today for the whole run, and the shutdown write goes to the same place as before.

Take a config file called schedule.xml that holds two schedules, read at 08:15:30.250 UTC on 2 March 2024. Under the present lines the log gets two warnings, and the text of both schedules lasts only until the next WriteToFile. Under the new lines the same two warnings appear, and then schedule.xml.20240302081530250.untreated is created with the same content, and its full path is logged at info level. If the file exists but yields no schedules, the loop body never runs, the untreated flag stays false, and no copy is made.

Copying has one consequence I have to handle. If the server dies without reaching UnInitializeService, the config file is unchanged and the next start finds the same schedules again. Ten crashes in a row would give ten identical copies, and with a limit in place those would push out older copies that differ. So I compare the config file with the newest archive byte by byte and skip the copy when they match. Nothing is lost by skipping, because that text is already on disk.

Comparing with the newest one only is enough for a crash loop, since the repeated content is always the latest. Comparing with all of them would save a little space in rare cases, but it would blur the order in which things were dropped. The file only holds pending schedules, so reading both files whole is probably cheap.

The number of copies needs a bound, and this belongs with the other service settings as a property. I make it unsigned like MaxTaskCount, with a default of 10, and let 0 mean that no copies are made. With a limit of 10 and eleven archives present after a copy, the loop runs while the index is below 11 minus 10, so only index 0, the oldest, is deleted. With three archives the difference is negative and nothing is deleted. Subtracting a uint from an int widens to long in C#, so the negative case does not wrap around.

Oldest first depends on the names sorting by time. The timestamp has a fixed width, runs from year down to milliseconds, and is formatted with the invariant culture, so an ordinal sort is chronological. I use UTC because local time repeats an hour when the clocks go back, and that would put two archives in the wrong order. Two copies in the same millisecond would collide, and File.Copy then throws instead of overwriting, which is the safe outcome.

A failure to archive must not stop the server from starting, because today it starts without any such step. I catch IOException and UnauthorizedAccessException around the archive work and log them, in the way the shutdown code logs its parsing errors. The method reports whether the content is safely kept, and that result is set before old archives are pruned. A locked old archive therefore gets logged but does not make a good copy look like a failed one.

If the copy does fail at startup, the config file is still the only full record, and the shutdown write is what destroys it. So I remember that the copy is outstanding and try once more just before WriteToFile. A disk that was full or a folder that was locked at startup may be usable by then. If the second attempt also fails, the write goes ahead as it does now, because holding it back would lose the current schedules to protect the old ones. The flag is cleared either way, so a later initialization does not inherit it.

The comment at the top of the class has to change too. It says that leftover schedules are only logged and that three settings are read only during initialization. The new limit is read when the archive is made, which is normally also during initialization, with the retry at shutdown as the exception. It should be set before initialization like the others.

Tests should pin down that a file with schedules leaves one archive with identical bytes, that a second start on the unchanged file adds none, and that changed content adds a second one. They should also cover a limit of 1 keeping only the newest copy, a limit of 0 creating nothing, and a file without schedules creating nothing. One more case is worth having: make the startup copy fail, allow it again before shutdown, and check that the archive holds the old text while the config file holds the new.

@@ -1,16 +1,19 @@
 /*
  * Runs a schedule pooler as a server service. On initialize, any schedules left in the service's
- * config file are read into a separate scheduler that is never started, and are only logged as
- * removed. A fresh Pooler is then built from WaitTimeout, MaxTaskCount and ExecutorServiceName,
- * and start and stop are passed through to it. On uninitialize, each schedule still held is
- * serialized with the Extension header or footer and written back to that file. The three settings
- * are read only in InitializeService, so they must be set before it runs.
+ * config file are read into a separate scheduler that is never started, and are logged as removed.
+ * The file that held them is copied to a dated archive beside it, of which the newest
+ * MaxArchiveCount are kept. A fresh Pooler is then built from WaitTimeout, MaxTaskCount and
+ * ExecutorServiceName, and start and stop are passed through to it. On uninitialize, each schedule
+ * still held is serialized with the Extension header or footer and written back to that file. All
+ * four settings must be set before InitializeService runs.
  */
+using System;
 using System.Collections.Generic;
 using Torsalin.Common.Scheduling;
 using Torsalin.Server.Parsing;
 using System.ServiceModel;
 using Torsalin.Server.Management;
+using System.Globalization;
 using System.IO;
 using Torsalin.Common.Logging;
 using Torsalin.Common.Logging.Exceptions;
@@ -30,6 +33,13 @@
         private string executorServiceName;
 
         private int waitTimeout;
+
+        private const string ArchiveSuffix = ".untreated";
+
+        private uint maxArchiveCount = 10;
+
+        // True while the config file holds untreated schedules that could not be archived yet.
+        private bool archivePending;
         
         private IDictionary extension;
 
@@ -50,6 +60,13 @@
         {
             get { return waitTimeout; }
             set { waitTimeout = value; }
+        }
+
+        // How many archives of untreated schedules are kept; 0 turns archiving off.
+        public uint MaxArchiveCount
+        {
+            get { return maxArchiveCount; }
+            set { maxArchiveCount = value; }
         }
 
         public string ExecutorServiceName
@@ -80,16 +97,58 @@
         {
             if (File.Exists(ServiceConfig.ConfigFile))
             {
-                // The schedules read here are only logged, never handed to the pooler, so none of
-                // them from the last shutdown runs again.
+                bool untreated = false;
+
+                // The schedules read here are logged and archived, never handed to the pooler, so
+                // none of them from the last shutdown runs again.
                 foreach (ISchedule item in Scheduler.New(WaitTimeout, MaxTaskCount, ExecutorServiceName).ReadFromFile(ServiceConfig.ConfigFile).GetSchedules())
                 {
                     log.Warn("Untreated scheduled item [{0}] have been removed.", item.GetCommandSource());
-                }
+                    untreated = true;
+                }
+
+                archivePending = untreated && !ArchiveConfigFile();
             }
 
             // Created after the file is read, so the new pooler starts with no schedules.
             scheduler = new Pooler(WaitTimeout, MaxTaskCount, ExecutorServiceName);
+        }
+
+        // Copies the config file to a dated archive beside it. Returns false if its content could
+        // not be kept, so that the caller can try again before the file is overwritten.
+        private bool ArchiveConfigFile()
+        {
+            if (maxArchiveCount == 0)
+                return true;
+
+            bool kept = false;
+            try
+            {
+                string configFile = Path.GetFullPath(ServiceConfig.ConfigFile);
+                string[] archives = FindArchives(configFile);
+
+                // After a crash the same file is found again; it must not push out older archives.
+                if (archives.Length == 0 || !HasSameContent(archives[archives.Length - 1], configFile))
+                {
+                    string archive = configFile + "." + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture) + ArchiveSuffix;
+                    File.Copy(configFile, archive);
+                    log.Info("Untreated scheduled items have been kept in [{0}].", archive);
+                }
+                kept = true;
+
+                archives = FindArchives(configFile);
+                for (int i = 0; i < archives.Length - maxArchiveCount; i++)
+                    File.Delete(archives[i]);
+            }
+            catch (IOException ex)
+            {
+                log.Error(ex.ToString());
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log.Error(ex.ToString());
+            }
+            return kept;
         }
 
         protected override void StartService()
@@ -123,6 +182,13 @@
                 }
             }
 
+            // Last chance to keep the untreated schedules before the file is overwritten.
+            if (archivePending)
+            {
+                ArchiveConfigFile();
+                archivePending = false;
+            }
+
             scheduler.WriteToFile(ServiceConfig.ConfigFile);
 
             if (scheduler != null)
@@ -133,5 +199,28 @@
         {
             return base.GetState();
         }
+
+        // The timestamp in the names has a fixed width, so ordinal order is oldest first.
+        private static string[] FindArchives(string configFile)
+        {
+            string[] archives = Directory.GetFiles(Path.GetDirectoryName(configFile), Path.GetFileName(configFile) + ".*" + ArchiveSuffix);
+            Array.Sort(archives, StringComparer.Ordinal);
+            return archives;
+        }
+
+        private static bool HasSameContent(string firstFile, string secondFile)
+        {
+            byte[] first = File.ReadAllBytes(firstFile);
+            byte[] second = File.ReadAllBytes(secondFile);
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
